Enabling or disabling a source and removing one repeat the same error handling almost line for line. Every failing add, toggle or remove also pairs the 400 status with the failure body by hand. The rule for which exceptions count as a bad request therefore sits in two copies, which can drift apart unnoticed. Please state that rule once, and state once how a failed source operation becomes a 400. Callers must see no difference: the same status, source ids, error texts, diagnostics and logging, with unexpected exceptions still passing through untouched.

SetEnabledAsync and RemoveAsync have the same body apart from one call. Each declares a result, awaits the source service inside a try, catches ArgumentException, throws a 400 built from the source id and the exception message, and finally hands the result to ToOperationResponse. The only real information in either method is which service method runs and with which arguments. Everything else is a policy that happens to be written out twice.

That policy matters more than the line count suggests. Catching only ArgumentException is a deliberate choice: bad input becomes a client error, anything else stays a server fault. The comment explaining this stands in SetEnabledAsync only, while RemoveAsync has the bare catch. Someone who widens or narrows one copy has no hint that the other exists, and the two endpoints would then answer the same mistake differently.

There is a second, smaller repetition. Four places throw ApiFailure.Create with StatusCodes.Status400BadRequest wrapped around a call to Failure: the add path, the two methods above, and the unsuccessful branch of ToOperationResponse. Failure builds only the body, so each caller has to remember the status to go with it. Nothing in these lines ever uses that body with another status, so the pairing belongs in one place.

For the first repetition I introduce a private RunSourceOperationAsync that takes the source id and a delegate starting the service call. It owns the try, the ArgumentException catch and the hand-over to ToOperationResponse. The two public methods shrink to naming their service call. The explanatory comment moves to the helper's summary, where it now covers both operations instead of one.

For the second, Failure becomes OperationFailure and returns the finished exception rather than the DTO. I return it instead of throwing inside, because a throw statement at the call site tells the compiler that the path ends there. In RunSourceOperationAsync the local result is assigned only in the try, so a void helper that throws would leave it unassigned as far as the compiler knows. The declared return type is plain Exception, which is enough for a throw and ties the helper to nothing more specific.

I considered pushing AddAsync through the same runner and decided against it. Its catch logs a warning before throwing and passes null as the source id, since there is no existing source to name. Folding that in would need a logging switch and an exception filter as parameters, and the helper would become harder to read than the code it replaces. AddAsync therefore keeps its own catch and only uses the shared failure builder.

A more general bad-request helper accepting any object as body is also tempting, because the order update throws ApiFailure.Create with the same status and its own response. I leave that one alone. It carries a different DTO, and passing bodies as object could alter what ApiFailure.Create receives if it is probably generic or overloaded, which I would have to check first. Keeping OperationFailure bound to CalreroTaskSourceOperationResponseDto means the argument has the same static type as today.

Take RemoveAsync with source id "a1" where the service throws an ArgumentException whose message is "Unknown source." Under the present lines the catch produces status 400 and a body with Succeeded false, SourceId "a1", Error "Unknown source." and an empty Diagnostics list. Under the new lines the delegate throws inside the runner's try, the same catch type matches, and OperationFailure receives "a1" and the same message with no diagnostics, so the status and every field come out equal. An InvalidOperationException matches no catch in either version and reaches the caller as it is.

Now take a toggle where the service returns an unsuccessful result with no Source and a null Error. Today ToOperationResponse throws a 400 with SourceId null, Error "Source operation failed." and the result's own diagnostics mapped. The new branch passes exactly those three arguments to OperationFailure, so the fallback text and the diagnostics survive. The id here comes from the result and not from the request, which is how it works now, and I keep that even though the runner knows the requested id.

The position of the ToOperationResponse call needs care. In both present methods it sits after the try, so an ArgumentException raised while mapping a result is not mistaken for bad input. It would be easy to tuck it into the try while condensing, so the runner keeps it outside and a short comment says why. Invoking the delegate, on the other hand, has to happen inside the try. A service method that throws synchronously before returning its task is caught today, and it still is. Reading request.Enabled also moves into the lambda, so it is still evaluated within the guarded region. Subclasses such as ArgumentNullException keep matching as well.

Nothing changes for the outside. The public signatures stay, and the class is registered as a transient ICalreroTaskSourcesAppService, so that registration needs no attention. The delegate type expects the service methods to return Task of CalreroTaskSourceOperationResult, which is probably what the interface declares given that both calls are awaited into that type. The compiler settles that point at once. The lambda costs two small allocations per call, which is negligible beside the service work.

Tests should pin the behaviour from the outside and not the helpers. For both enabling and removing, I want a case where the service throws ArgumentException and the failure carries 400, the requested id and the message, and one where another exception type comes through unconverted. An unsuccessful result with a null Error should give the default text and keep its diagnostics. For adding, a thrown exception should still yield a null source id and one logged warning. Those cases should hold equally before and after the change, which is what makes them a fair guard for it.

@@ -57,7 +57,7 @@
             // ArgumentException. The exception is logged, and its message is returned with a null
             // source id.
             _logger.LogWarning(ex, "Failed to add CalreroTask source.");
-            throw ApiFailure.Create(StatusCodes.Status400BadRequest, Failure(null, ex.Message));
+            throw OperationFailure(null, ex.Message);
         }
 
         return ToOperationResponse(result);
@@ -68,34 +68,16 @@
         CalreroTaskSourceEnabledRequestDto request,
         CancellationToken cancellationToken)
     {
-        CalreroTaskSourceOperationResult result;
-        try
-        {
-            result = await _sourceService.SetEnabledAsync(sourceId, request.Enabled, cancellationToken);
-        }
-        catch (ArgumentException ex)
-        {
-            // Only ArgumentException is turned into a 400 response. Any other exception propagates
-            // unchanged.
-            throw ApiFailure.Create(StatusCodes.Status400BadRequest, Failure(sourceId, ex.Message));
-        }
-
-        return ToOperationResponse(result);
+        return await RunSourceOperationAsync(
+            sourceId,
+            () => _sourceService.SetEnabledAsync(sourceId, request.Enabled, cancellationToken));
     }
 
     public async Task<CalreroTaskSourceOperationResponseDto> RemoveAsync(string sourceId, CancellationToken cancellationToken)
     {
-        CalreroTaskSourceOperationResult result;
-        try
-        {
-            result = await _sourceService.RemoveSourceAsync(sourceId, cancellationToken);
-        }
-        catch (ArgumentException ex)
-        {
-            throw ApiFailure.Create(StatusCodes.Status400BadRequest, Failure(sourceId, ex.Message));
-        }
-
-        return ToOperationResponse(result);
+        return await RunSourceOperationAsync(
+            sourceId,
+            () => _sourceService.RemoveSourceAsync(sourceId, cancellationToken));
     }
 
     public async Task<CalreroTaskSourceRefreshResponseDto> RefreshAsync(CancellationToken cancellationToken)
@@ -134,15 +116,40 @@
         return response;
     }
 
+    /// <summary>
+    /// Runs an operation on an existing source and maps its result. Only ArgumentException is
+    /// turned into a 400 response, which carries the given source id. Any other exception
+    /// propagates unchanged.
+    /// </summary>
+    private static async Task<CalreroTaskSourceOperationResponseDto> RunSourceOperationAsync(
+        string sourceId,
+        Func<Task<CalreroTaskSourceOperationResult>> operation)
+    {
+        CalreroTaskSourceOperationResult result;
+        try
+        {
+            result = await operation();
+        }
+        catch (ArgumentException ex)
+        {
+            throw OperationFailure(sourceId, ex.Message);
+        }
+
+        // Mapping stays outside the try, so an ArgumentException raised there is not reported as
+        // bad input.
+        return ToOperationResponse(result);
+    }
+
     private static CalreroTaskSourceOperationResponseDto ToOperationResponse(CalreroTaskSourceOperationResult result)
     {
         if (!result.Succeeded)
         {
             // When Error is null, a default message is used. The result's diagnostics are kept in
             // the failure body, and the source id is null if the result has no Source.
-            throw ApiFailure.Create(
-                StatusCodes.Status400BadRequest,
-                Failure(result.Source?.Id, result.Error ?? "Source operation failed.", result.Diagnostics));
+            throw OperationFailure(
+                result.Source?.Id,
+                result.Error ?? "Source operation failed.",
+                result.Diagnostics);
         }
 
         return new CalreroTaskSourceOperationResponseDto
@@ -154,18 +161,24 @@
         };
     }
 
-    private static CalreroTaskSourceOperationResponseDto Failure(
+    /// <summary>
+    /// Builds the 400 exception for a failed source operation. It is returned and not thrown here,
+    /// so that each caller ends its own path with a throw.
+    /// </summary>
+    private static Exception OperationFailure(
         string? sourceId,
         string error,
         IReadOnlyList<PresetTaskPluginDiagnostic>? diagnostics = null)
     {
-        return new CalreroTaskSourceOperationResponseDto
+        var response = new CalreroTaskSourceOperationResponseDto
         {
             Succeeded = false,
             SourceId = sourceId,
             Error = error,
             Diagnostics = (diagnostics ?? Array.Empty<PresetTaskPluginDiagnostic>()).Select(Map).ToList()
         };
+
+        return ApiFailure.Create(StatusCodes.Status400BadRequest, response);
     }
 
     private static CalreroTaskSourceDto Map(CalreroTaskSourceProjection projection)
